After pasting, adding files or folders, or an automatic encryption run, the list is rebuilt and nothing in it is selected. The user then has to find the new entries by eye, which is awkward in a long folder, and the toolbar stays in its empty-selection state. A newly created folder or file is selected for renaming, but its row may lie outside the visible part of the list. New entries that land in the current folder should come up selected, with the first one focused and scrolled into view. An added folder should show as its own row.

All the operations that put something new into the box end the same way. DoPasteFile, DoCryptFiles, and through it DoAddFile, DoAddFolder and the automatic encryption run, finish with DoLSUpdate(false). The comment there says both views are rebuilt to show the new files. After that rebuild the list has fresh rows and none of them is selected. The work has just produced a known set of paths, but none of them is used to point the user at the result.

DoBeginEdit is the only place that comes back to a row after a rebuild. It walks lvCryptBox.Items and compares each row's path, looked up through the row's Tag index into m_FIDFileList, with the path it was given. It then selects the match and calls BeginEdit. It never scrolls, so a "New folder" sorted below the visible part of the list gets a label edit the user cannot see.

I want one helper that takes a set of paths and makes their rows the list's selection. It should give the first matching row the focus, scroll it into view, and return it so DoBeginEdit can start the edit. That puts the path-to-row matching, which DoBeginEdit now does inline, in one place. DoBeginEdit becomes a call to the helper followed by BeginEdit on the row it returns. Creating a folder or file keeps selecting and editing the same row, and the row now also comes into view.

The helper sets each row's Selected to whether its path is in the set, and only when that differs from the row's current state. Rows the caller did not name are therefore cleared. After a rebuild nothing is selected anyway, so the selection ends up exactly the named rows. Each real change raises ItemSelectionChanged, and the toolbar follows the selection from that event. The toolbar buttons reflect the new items without any extra call. Paths with no row, such as files written below a subfolder, match nothing and are passed over. An empty set leaves the list unselected, which is what happens today.

The matching stays case-sensitive, as DoBeginEdit's equality test is now. I considered comparing without regard to case, as DoFindFolderNode does for tree paths. But the paths handed in are built from m_pCurPath and free names in it, the same way DoBeginEdit's paths are. The rows come from listing that same folder, so exact equality has worked for DoBeginEdit and should hold for the new callers. A HashSet keeps the check cheap when many files were added.

In DoPasteFile the loop records sDst for every item that was actually moved or copied. The else-if chain over Directory.Exists and File.Exists gets a final branch that continues, so entries that no longer exist are still skipped and are not recorded. Cut items pasted into their own folder, or folders pasted into themselves, already continue earlier and are not recorded either. After DoLSUpdate the recorded paths are selected. Clearing a cut list and the rebuild keep their order.

In DoCryptFiles the free name for each encrypted file is now taken once into a local. That same value is passed to DoEncryptFile and recorded, so the recorded path is the one actually written, including any suffix DoGetFreeName adds. The name is now worked out just before the source is opened rather than as the encryption call's argument. Both happen before anything is written, so the name chosen does not change. After the final DoLSUpdate the recorded files are selected. A cancelled run still selects what was written before the cancel, and the return value is untouched.

DoAddFolder needs one more step. Its files go below sDst, a new folder inside the current one, so none of them has a row, and the selection inside DoCryptFiles matches nothing. After DoCryptFiles returns, DoAddFolder selects sDst itself, so the added folder shows as its row. This relies on DoCreateFolders creating that folder, which is probably the case since the files are encrypted into it. If it does not exist, nothing is selected, as today.

For example, with C:\Box as the current folder, the user copies C:\Box\A\x.txt and pastes. If the name is free, sDst is probably C:\Box\x.txt. Today the list is rebuilt with no selection, and the toolbar shows the empty-selection actions. With the new lines, the x.txt row is selected, focused and scrolled into view, and the toolbar shows the actions for one selected item. In a second case, the user adds D:\Pics while in C:\Box. Today nothing is selected afterwards. Now the Pics row under C:\Box is selected, even though the JPEG files inside it are not rows.

The automatic encryption run calls DoCryptFiles with the box folder as the target and moves the files. When the user is looking at the box folder, the top-level files that arrive are selected there. When another folder is current, only the files that arrive in that folder match a row, and if there are none the list simply has no selection. If the password prompt in the rebuild is cancelled and the views stay empty, the helper finds no rows and does nothing.

A test should pin down several cases. A paste into the current folder leaves exactly the pasted rows selected, with the first one focused. A clipboard entry that has been deleted is neither pasted nor selected. Encrypting files into the current folder selects them under their free names, for example a second x.txt under whatever name DoGetFreeName gives. Adding a folder selects the folder row and nothing else. Creating a folder in a long list still starts the label edit on the new row, now scrolled into view.

@@ -783,19 +783,39 @@
             return paths.ToArray();
         }
 
+        // Makes the rows of the given paths the list's selection, focuses the first of them and
+        // scrolls it into view. Paths without a row in the current folder, such as files inside
+        // a subfolder, are passed over. Returns the first selected row, or null.
+        unsafe public System.Windows.Forms.ListViewItem DoSelectPaths(IEnumerable<string> asPaths)
+        {
+            // The comparison is case-sensitive, as the paths are built from the current folder.
+            HashSet<string> paths = new HashSet<string>(asPaths);
+            System.Windows.Forms.ListViewItem first = null;
+            foreach (System.Windows.Forms.ListViewItem lvi in lvCryptBox.Items)
+            {
+                bool bSelect = paths.Contains(Module1.GetString(GetExplorerItem(m_FIDFileList, (int)lvi.Tag)->abyPath));
+                // Each change raises ItemSelectionChanged, so the toolbar follows the selection.
+                if (lvi.Selected != bSelect)
+                    lvi.Selected = bSelect;
+                if (bSelect && (first == null))
+                    first = lvi;
+            }
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+            return first;
+        }
+
         // Selects the row of the path and starts its label edit.
         unsafe public void DoBeginEdit(string sPath)
         {
-            foreach (System.Windows.Forms.ListViewItem lvi in lvCryptBox.Items)
-            {
-                // After DoLSUpdate the list shows the current folder, which holds the new entry,
-                // so its row is found.
-                if (Module1.GetString(GetExplorerItem(m_FIDFileList, (int)lvi.Tag)->abyPath) == sPath)
-                {
-                    lvi.Selected = true;
-                    lvi.BeginEdit();
-                }
-            }
+            // After DoLSUpdate the list shows the current folder, which holds the new entry, so
+            // its row is found and scrolled into view before the edit starts.
+            System.Windows.Forms.ListViewItem lvi = DoSelectPaths(new string[] { sPath });
+            if (lvi != null)
+                lvi.BeginEdit();
         }
 
         unsafe public void DoCreateFolder()
@@ -851,6 +871,8 @@
         unsafe public void DoPasteFile(System.Windows.Forms.ListView lv)
         {
             string sCur = Module1.GetString(m_pCurPath);
+            // The places the items went to, selected once the list shows the current folder again.
+            List<string> asPasted = new List<string>();
             // Entries that no longer exist match none of the Exists checks below and are skipped.
             for (uint i = 0; i < Module1.LSListCount(m_pZenritorTools->pFileList); i++)
             {
@@ -870,11 +892,16 @@
                     File.Move(sSrc, sDst);
                 else if (File.Exists(sSrc))
                     File.Copy(sSrc, sDst);
+                else
+                    continue;
+                asPasted.Add(sDst);
             }
             // A cut list is used up once; a copy list stays for further pastes.
             if (m_pZenritorTools->bCut)
                 Module1.LSListClear(m_pZenritorTools->pFileList, true);
             DoLSUpdate(false);
+            // The pasted items are selected, so they can be seen and worked on at once.
+            DoSelectPaths(asPasted);
         }
 
         public string DoSelectFolder(string sStart)
@@ -911,6 +938,9 @@
             // relative paths are kept: D:\Pics\2\a.jpg added as Pics goes to
             // <current>\Pics\2\a.jpg.
             DoCryptFiles(sFolder, Module1.DoCreateFolders(sFolder, sDst), sDst, false);
+            // The new folder's row is selected, since the files inside it have no row in the
+            // current folder.
+            DoSelectPaths(new string[] { sDst });
         }
 
         // Encrypts the files below sSrcRoot to the same places below sDstRoot (free names; with no
@@ -928,6 +958,8 @@
             // One progress step per file.
             progressBar.Maximum = asFiles.Length;
             progressBar.Step = 1;
+            // The encrypted files written, for selecting them afterwards.
+            List<string> asDone = new List<string>();
             foreach (string sFile in asFiles)
             {
                 // Pending messages are processed before each file, so a click on cancel or Esc is
@@ -940,8 +972,10 @@
                 // the rest "\sub\x.doc" is trimmed to "sub\x.doc".
                 string sDst = Path.Combine(sDstRoot, (sSrcRoot == null) ? Path.GetFileName(sFile) : sFile.Substring(sSrcRoot.Length).TrimStart(Path.DirectorySeparatorChar));
                 // The source is closed before the original may be deleted.
+                string sTarget = Module1.DoGetFreeName(Path.GetDirectoryName(sDst), Path.GetFileName(sDst));
                 using (FileStream fs = File.OpenRead(sFile))
-                    Module1.DoEncryptFile(m_pLSCryptAPI, fs, Module1.DoGetFreeName(Path.GetDirectoryName(sDst), Path.GetFileName(sDst)));
+                    Module1.DoEncryptFile(m_pLSCryptAPI, fs, sTarget);
+                asDone.Add(sTarget);
                 // The original is deleted only after its encrypted copy has been written.
                 if (bMove)
                     File.Delete(sFile);
@@ -951,8 +985,10 @@
             bool bRetVal = !m_bGlobalAbort;
             btnCancelProgress.Enabled = false;
             lblProgressInfo.Text = "";
-            // Both views are rebuilt to show the new files.
+            // Both views are rebuilt to show the new files, and those written into the current
+            // folder are selected.
             DoLSUpdate(false);
+            DoSelectPaths(asDone);
             return bRetVal;
         }
 
